Property values can only be pushed into a property group by qualified identifier when they come as strings. When the values are already property items, for example taken from another group or from a backup, a caller has to flatten them to strings first. Type information is lost that way, and the string conversion runs again for nothing. I want to apply a keyed set of property items onto a group in one call. It should report unmatched keys on both sides exactly as the string version does, and copy each item by the same rules that apply when setting one property from another.

Today `ApplyAllValuesIntoGroup` takes `IEnumerable<KeyValuePair<string, string>>` and a target `PropertyGroup`. It seeds `targetsWithoutValue` from the flattened keys of the group and starts `valuesWithoutTarget` empty. Then it walks the values. Each key is looked up in the group. If the lookup `IsNull()`, the key goes into `valuesWithoutTarget`. Otherwise the string is written through the static `SerialisedPropertyItem.WriteValueToTarget(prop, v.Value)` and the key leaves `targetsWithoutValue`. This bookkeeping is useful, but it is tied to strings by the element type of the first parameter and by the one write call inside the loop.

The same class already knows how to copy one `PropertyItem` into another: the public `SetValue` extension. It handles both serialised kinds and same-type numeric, choice, bytes, decimal and point collections. So the missing piece is a group-level entry point that pairs the key matching of `ApplyAllValuesIntoGroup` with `SetValue` as the per-item writer. The natural shape is a second public overload whose first parameter is `IEnumerable<KeyValuePair<string, PropertyItem>>`, with the same `target` and the same two out sets.

I do not want to copy the loop and the set bookkeeping into a second method, because they would drift apart. Instead I move the body into a private generic helper, `ApplyValuesIntoGroup<TValue>`, which takes an `Action<PropertyItem, TValue>` as the writer. The existing string overload becomes a thin wrapper whose lambda calls `WriteValueToTarget(prop, value)`, exactly as before. The new overload passes a lambda calling `SetValue(prop, value)`. Inside the loop the only change is that the hard-coded write call becomes `write(prop, v.Value)`.

I considered making the existing method generic in place, but callers invoke it as a static call with a string-valued argument. Keeping the public signature unchanged is the safer choice. In the caller we have, the argument is `defaultProperties.ProgramDefaults[program.ProgramCode]`, which is probably a string-keyed, string-valued dictionary. It only converts to the string overload, so overload resolution still picks the same method and the results are unchanged.

The call `SetValue(prop, value)` inside the new lambda has `value` statically typed as `PropertyItem`. It therefore resolves to the public `SetValue(PropertyItem, PropertyItem)`, not the private `DatabaseSerialisedPropertyItem` overload, which still only gets reached through the public method's own dispatch. The generic helper's `TValue` is inferred from the first argument, so the lambdas need no explicit types.

Edge cases follow from `SetValue` itself. A value item of a different class that is not serialised throws `ArgumentException` ("Property value is not of the same type as the target"). A collection of a different length throws before any element is written. A same-type pair of an unlisted kind throws `NotImplementedException`. None of these is caught in the loop, so the apply stops at that key. Keys processed earlier stay written and stay removed from `targetsWithoutValue`, which is how the string path behaves when a write throws. Duplicate keys are written twice, and the second `Remove` is a no-op, as the existing comment says.

Here is an example. Take a group flattening to keys A, B and C, where A is a numeric item. Give it one entry, A mapped to a `NumericPropertyItem` of the same class holding 3. Today there is no way to pass this without converting 3 to a string first. With the new overload, `SetValue` takes the `NumericPropertyItem` branch and calls `target.SetDecimal(3)`. The result is A = 3, `valuesWithoutTarget` empty, and `targetsWithoutValue` holding B and C. Now add an entry X whose lookup `IsNull()` reports true. X lands in `valuesWithoutTarget` and no write happens for it, identical to the string version.

Tests should pin four things. The string overload still yields the same sets and written values as before. The item overload writes a numeric item and a choice item of matching class. A `SerialisedPropertyItem` value is routed through its own `WriteValueToTarget`. A length mismatch on a collection item throws with that target unchanged.

@@ -198,6 +198,35 @@
             this IEnumerable<KeyValuePair<string, string>> values, PropertyGroup target,
             out ISet<string> valuesWithoutTarget, out ISet<String> targetsWithoutValue)
         {
+            ApplyValuesIntoGroup(values, target,
+                (prop, value) => DORRAVEL.Eulear.PropertyItems.SerialisedPropertyItem.WriteValueToTarget(prop, value),
+                out valuesWithoutTarget, out targetsWithoutValue);
+        }
+
+        /// <summary>
+        /// Apply an enumeration of property items (being qualified property identifier => item
+        /// pairs) onto a target property hierarchy. Each item is copied with SetValue, so the same
+        /// type and length rules apply as when setting a single property from another.
+        /// </summary>
+        /// <param name="values">Collection of property items to apply</param>
+        /// <param name="target">Target property hierarchy for values</param>
+        /// <param name="valuesWithoutTarget">Any unutilised values that do not map directly onto a target property</param>
+        /// <param name="targetsWithoutValue">Any target properties that are not able to be initialised by the provided values</param>
+        public static void ApplyAllValuesIntoGroup(
+            this IEnumerable<KeyValuePair<string, PropertyItem>> values, PropertyGroup target,
+            out ISet<string> valuesWithoutTarget, out ISet<String> targetsWithoutValue)
+        {
+            ApplyValuesIntoGroup(values, target, (prop, value) => SetValue(prop, value),
+                out valuesWithoutTarget, out targetsWithoutValue);
+        }
+
+        // Shared by both overloads: matches each key against the target group, tracks the
+        // unmatched keys on each side, and hands every matched property and its value to write.
+        static void ApplyValuesIntoGroup<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> values, PropertyGroup target,
+            Action<PropertyItem, TValue> write,
+            out ISet<string> valuesWithoutTarget, out ISet<String> targetsWithoutValue)
+        {
             // flatten the target into key-value pairs and use the keys to collect a set of properties 
             // that do *not* have a value
             targetsWithoutValue = new HashSet<string>(target.Flatten().Select(kv => kv.Key));
@@ -218,7 +247,7 @@
                 {
                     // A duplicate key is simply written again, and the second Remove of that key
                     // has no effect.
-                    DORRAVEL.Eulear.PropertyItems.SerialisedPropertyItem.WriteValueToTarget(prop, v.Value);
+                    write(prop, v.Value);
                     targetsWithoutValue.Remove(v.Key);
                 }
             }
